The OS connection gives no sign of what it is doing. It starts, joins its group, drops, reconnects and closes without a single log record, so when events stop arriving nobody can tell whether the hub was never reached, the group was never joined or the link was lost later. We want the application's normal logging to show these moments, including the error behind a lost connection, and which event types are being listened for. Supplying a logger must be optional: code that creates the connection from a hub connection alone keeps working as before and stays silent.

Today the constructor keeps the hub connection, creates an empty listener list and stops there. It attaches nothing to the hub's lifecycle events, so once Start has returned, whatever happens to the link is known only to SignalR itself. Start connects and then invokes JoinGroup, two remote steps in a row, and reports neither. If events stop arriving, this class offers nothing that separates a hub that was never reached from a group that was never joined or a link that dropped an hour later.

The need is therefore for records at the points where the state changes: before connecting, after connecting, after joining, and on the three events HubConnection raises, Closed, Reconnecting and Reconnected. Listener registration belongs with them, because a missing registration looks just like a dead connection to a user. I use ILogger, since it is the logging abstraction the SignalR client is itself built on, and a host that already configures logging gets filtering by category and level for free.

The connection is registered through a factory that passes only the hub, so I cannot simply demand a second argument. I keep the one-argument constructor and chain it to a new one that takes the logger, handing over NullLogger when none is given. An optional parameter defaulting to null would be shorter, but every log call would then need a null check or a fallback, and the compiled constructor signature would change. With chaining, the field is never null and the logging statements stay plain. The cost is that the registration has to pass a logger before anything appears in the output, which is a small follow-up in the host.

In Start I considered wrapping both steps in a try block that logs and rethrows. I decide against it. The exception already reaches the caller, which may well log it, and a second error record for the same failure is noise. What the exception does not state plainly is how far Start got, and the progress records answer that. With only the starting record present, connecting failed or is still pending; with the started record but no joined record, JoinGroup is the step to look at.

Take a fresh hub that connects and is given the id abc123. Under the present lines a successful Start leaves no trace here. Under the new ones it writes "Starting OS connection, hub state is Disconnected" at debug level, then "OS connection started with connection id abc123" and "OS connection joined its group" at information level. Now take a second Start on a hub that is already connected. StartAsync throws an InvalidOperationException in both cases, but now the debug record says the state was Connected, which explains the exception at once, and neither of the later records follows.

The Closed event needs some care over its level. SignalR passes null when the connection ends without a fault, for example when it is stopped deliberately, and an exception otherwise. Logging every close as a warning would make ordinary shutdown look alarming, so null gives an information record and an IOException, say, gives a warning with that exception attached. Reconnecting is always a warning, because it means the link has been lost. Those two reconnect events only fire if the hub was built with automatic reconnect, which still has to be checked where the hub is built; without it the handlers simply never run.

The Reconnected record carries the new connection id for a reason. SignalR group membership belongs to a connection id, and JoinGroup is invoked in Start, not in the reconnect handler. If events go quiet after a reconnect, a restored record with a different id and no fresh joined record points straight at that. I do not rejoin the group here, as that would change behaviour towards the server and deserves its own decision. The id can also be null, for instance when negotiation is skipped, and the logger formats that without trouble.

The handlers are lambdas subscribed once in the constructor, and I do not unsubscribe them. The hub belongs to this connection, so both go away together, and staying subscribed means a close during disposal can still be recorded. The null check on the hub stays first, so a missing hub still fails with the same parameter name before any event is touched; a null logger passed explicitly fails the same way under its own name.

A test with a collecting logger should pin the order of the three Start records, the lack of a joined record when JoinGroup fails, and that the exception arrives unaltered. It should also check the two levels for Closed, that a registration names its event type, and that the one-argument constructor still starts and listens without a logger.

@@ -1,4 +1,6 @@
 using Microsoft.AspNetCore.SignalR.Client;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Zenlaria.Lms.Api.OmniaSignaling.Interfaces;
 
 namespace Zenlaria.App.Components.OmniaSignaling;
@@ -19,18 +21,60 @@
     private readonly List<IAsyncDisposable> listeners;
 
     /// <summary>
+    /// Receives diagnostics about the connection and its listeners
+    /// </summary>
+    private readonly ILogger<OmniaSignalingConnection> logger;
+
+    /// <summary>
     /// Creates a new instance of the <see cref="OmniaSignalingConnection"/> class
     /// </summary>
     /// <param name="hubConnection">
     /// A SignalR hub connection
     /// </param>
     public OmniaSignalingConnection(HubConnection hubConnection)
+        : this(hubConnection, NullLogger<OmniaSignalingConnection>.Instance)
+    {
+    }
+
+    /// <summary>
+    /// Creates a new instance of the <see cref="OmniaSignalingConnection"/> class
+    /// that logs its connection lifecycle
+    /// </summary>
+    /// <param name="hubConnection">
+    /// A SignalR hub connection
+    /// </param>
+    /// <param name="logger">
+    /// The logger for connection and listener diagnostics
+    /// </param>
+    public OmniaSignalingConnection(HubConnection hubConnection, ILogger<OmniaSignalingConnection> logger)
     {
         // A null hub connection fails fast here rather than on first use.
         this.hubConnection = hubConnection
             ?? throw new ArgumentNullException(nameof(hubConnection));
+        this.logger = logger
+            ?? throw new ArgumentNullException(nameof(logger));
 
         listeners = new List<IAsyncDisposable>();
+
+        // SignalR passes no error when the connection closes without a fault.
+        hubConnection.Closed += error =>
+        {
+            logger.Log(
+                error is null ? LogLevel.Information : LogLevel.Warning,
+                error,
+                "OS connection closed");
+            return Task.CompletedTask;
+        };
+        hubConnection.Reconnecting += error =>
+        {
+            logger.LogWarning(error, "OS connection lost, reconnecting");
+            return Task.CompletedTask;
+        };
+        hubConnection.Reconnected += connectionId =>
+        {
+            logger.LogInformation("OS connection restored with connection id {ConnectionId}", connectionId);
+            return Task.CompletedTask;
+        };
     }
 
     /// <summary>
@@ -38,12 +82,18 @@
     /// </summary>
     public async Task Start()
     {
+        logger.LogDebug("Starting OS connection, hub state is {State}", hubConnection.State);
+
         // Connect to the hub
         await hubConnection.StartAsync();
+        logger.LogInformation(
+            "OS connection started with connection id {ConnectionId}",
+            hubConnection.ConnectionId);
         
         // Call JoinGroup method on server
         await hubConnection
             .InvokeAsync("JoinGroup");
+        logger.LogInformation("OS connection joined its group");
     }
 
     /// <summary>
@@ -67,6 +117,7 @@
         // Registration happens at once, so events received after this call reach the callback.
         // Whether the hub is started yet does not matter.
         listener.Start();
+        logger.LogDebug("Listening for OS events of type {EventType}", typeof(TOmniaEvent).Name);
 
         return listener;
     }
